The drag tests only cover the successful cases. A minion drag is checked for launching that minion, but nothing checks that its neighbours stay in their ports. Nothing checks that a press on a minion that never moves leaves it in place. A drag on the ship's body is tried only upward, and nobody checks that it launches no minion.

Those are the cases where one gesture could be read as another, so a slip in the input handling would go unnoticed. The suite should pin down that each drag acts only on what it starts on, in both directions.

The battle tests drive the game through Host commands and then read the outcome from scene objects and Messenger events. Three tests deal with drags. ADragFromAPortsMinionLaunchesItAlongThePathAndThePortReloads pulls the minion in ports[1] 600 units to the right. It counts "OnMinionFired" events and checks that the count is 1, that the port is empty and that the minion follows its path. The speed test draws paths from ports[0] and ports[2]. ADragOnTheShipsBodyMovesItAlongY drags from (-400, 0, 0) to (-400, 60, 0). It checks that x stays at exactly -400 and that y passes 30.

Every one of these asks whether the intended thing happened. None asks whether anything else happened too. A count of exactly 1 fired event does say that only one minion left. It does not say which one. A handler that launched ports[2] instead and reported it would still pass the count check and fail first on the "port.portedMinion is null" check, and a handler that launched both would fail only on the count. I want the neighbours checked directly. The ship test never listens for "OnMinionFired" at all, so a ship drag that also fired a minion would pass.

There are two more gaps. A press that never moves is a degenerate drag, and nothing says what it does. It is the most common accidental input, a tap on a minion, so it should leave the minion ported. The ship drag is also tried only upward. Any sign mistake in how the ship follows a downward drag would go unseen, because the only check is y > 30.

For the port test I capture ports[0].portedMinion and ports[2].portedMinion before the drag. Afterwards I assert with Assert.Same that each port still holds that same minion and that neither minion's FollowPath is set. Assert.Same compares references, which suits UnityEngine objects better than Equal here. A destroyed-and-replaced minion would be a different object and would fail, and that would be a real regression. The existing checks on the launched minion stay exactly as they are.

The ship test becomes a Theory with InlineData of 60 and -60, and the target point becomes (-400, dy, 0). The y check becomes Mathf.Sign(dy) * y > Mathf.Abs(dy) / 2. For dy = 60 that reads 1 * y > 30, the same bound the Fact had, so nothing is loosened. For dy = -60 it reads -y > 30, so y must fall below -30. The x check stays Assert.Equal(-400f, ...) with no precision argument, so it is still exact. I also add the same fired counter the port test uses. I remove the listener straight after the drag, before any assert, as the file's header asks, and assert the count is 0.

I keep the method name ADragOnTheShipsBodyMovesItAlongY. It still describes the test, and a name that other tooling might filter on stays stable.

I considered writing a separate downward Fact instead of a Theory. That would duplicate the whole body for a single sign, and Theory with InlineData is plain xunit already available through the existing using. I also considered comparing the final y against an expected value. The file deliberately uses loose bounds ("passes half") because Host.Drag splits the pull into steps and the ship probably eases toward the finger. I keep to that style.

The still press becomes a new Theory over port indices 0, 1 and 2, so every port is covered rather than just the middle one. It uses the raw "drag" command with a single x y pair at the minion's position, followed by "wait 1". The speed test already builds "drag" from space-separated coordinate pairs, so a command with just one pair should be a press and release in place. That the command accepts a single point is probably so, and it still has to be checked when the test first runs. The second of waiting gives any launch time to happen. A minion launched along an empty path would have left the port and set FollowPath, and the asserts would catch it.

The new test asserts four things. No "OnMinionFired" event arrives. The port still holds the same minion, by reference. That minion's FollowPath is false. The minion still exists, through UnityEngine.Object's bool conversion, as the port test already uses with Assert.False. So the test would catch a press that fires the minion, one that destroys it, and one that quietly swaps it for a fresh one.

One assumption runs through the new checks: a minion sitting in a port has FollowPath false. The port test shows FollowPath true right after launch, and a ported minion is probably idle until launched. If the game instead leaves the flag set while ported, these asserts would report it at once rather than hide it. The assert could then be narrowed to the port reference alone. Dragging right from ports[1] passes over ports[2]'s minion. I expect only the start point to pick the target, and the new Assert.Same on ports[2] is exactly what pins that down.

Nothing outside the test class changes. Host, Port, Messenger and the minion types are used only in ways the file already uses them. I only reword the comment above the ship drag, which has to name the drag's direction instead of "the 60-unit drag", and a sentence in the header notes that the drag cases also check what a gesture leaves alone.

@@ -3,7 +3,8 @@
  * even when an assert fails. Each test moves the game on with Host commands (waits, taps, and
  * drags built by Drag and FireAt), then reads the result from scene objects, Damagable callbacks,
  * Messenger events and the server. Messenger listeners are removed before the asserts, so a
- * failing check leaves none registered.
+ * failing check leaves none registered. The drag cases also check what a gesture leaves alone:
+ * neighbouring minions, a minion pressed without moving, and the ports during a ship drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,7 @@
 			Messenger.AddListener("OnMinionFired", onFired);
 			Port port = Host.Ship.ports[1];
 			MinionPhysicsVehicle minion = port.portedMinion;
+			MinionPhysicsVehicle left = Host.Ship.ports[0].portedMinion, right = Host.Ship.ports[2].portedMinion;
 			// Host.Drag turns this 600-unit pull to the right into six points 100 apart after the
 			// start.
 			host.Drag(minion.transform.position, minion.transform.position + new Vector3(600, 0, 0));
@@ -51,6 +53,12 @@
 			Assert.Equal(1, fired);
 			Assert.Null(port.portedMinion);
 			Assert.True(minion.FollowPath);
+			// Only the minion the drag started on is launched; its neighbours stay in their ports,
+			// even though the pull passes over the minion in ports[2].
+			Assert.Same(left, Host.Ship.ports[0].portedMinion);
+			Assert.Same(right, Host.Ship.ports[2].portedMinion);
+			Assert.False(left.FollowPath);
+			Assert.False(right.FollowPath);
 			host.Run("wait 0.2");
 			Assert.True(minion.transform.position.x > -170f);
 			host.Run("wait 2");
@@ -58,6 +66,31 @@
 			// needs it gone within 2.2 s of launch and the port reloaded by then.
 			Assert.False(minion);
 			Assert.NotNull(port.portedMinion);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void APressOnAPortsMinionThatDoesNotMoveLeavesItInThePort(int index) {
+		using (Host host = new Host("Encounter", "basic_1")) {
+			host.StartBattle();
+			int fired = 0;
+			Callback onFired = () => fired++;
+			Messenger.AddListener("OnMinionFired", onFired);
+			Port port = Host.Ship.ports[index];
+			MinionPhysicsVehicle minion = port.portedMinion;
+			Vector3 start = minion.transform.position;
+			// A drag command with a single point presses and releases in place, drawing no path; the
+			// second of waiting gives a wrongly launched minion time to leave the port.
+			host.Run("drag " + start.x + " " + start.y, "wait 1");
+			Messenger.RemoveListener("OnMinionFired", onFired);
+
+			Assert.Equal(0, fired);
+			Assert.Same(minion, port.portedMinion);
+			Assert.False(minion.FollowPath);
+			Assert.True(minion);
 		}
 	}
 
@@ -82,15 +115,24 @@
 		}
 	}
 
-	[Fact]
-	public void ADragOnTheShipsBodyMovesItAlongY() {
+	[Theory]
+	[InlineData(60f)]
+	[InlineData(-60f)]
+	public void ADragOnTheShipsBodyMovesItAlongY(float dy) {
 		using (Host host = new Host("Encounter", "basic_1")) {
 			host.StartBattle();
+			int fired = 0;
+			Callback onFired = () => fired++;
+			Messenger.AddListener("OnMinionFired", onFired);
 			// The drag starts on the ship's body rather than on a minion and moves only in y, so x
-			// must stay exactly -400 while y passes half of the 60-unit drag.
-			host.Drag(new Vector3(-400, 0, 0), new Vector3(-400, 60, 0));
+			// must stay exactly -400 while y passes half of the drag in its direction (above 30 for
+			// 60, below -30 for -60), and no minion is launched.
+			host.Drag(new Vector3(-400, 0, 0), new Vector3(-400, dy, 0));
+			Messenger.RemoveListener("OnMinionFired", onFired);
+
 			Assert.Equal(-400f, Host.Ship.transform.position.x);
-			Assert.True(Host.Ship.transform.position.y > 30f);
+			Assert.True(Mathf.Sign(dy) * Host.Ship.transform.position.y > Mathf.Abs(dy) / 2);
+			Assert.Equal(0, fired);
 		}
 	}
 
